The restart tests should prove that the program is started only after everything the restarter has to wait for. Today the cleanup case records its line before the script sleeps, so a restarter that starts the program while cleanup is still running can pass. No case combines a process to wait for with a cleanup script either. Make the cleanup case show that the script finished first, and cover both waits together, including the passed argument. The argument check should also not fail just because the record file exists before its text is written.

The restarter's job is mostly about order: something has to finish before the program starts. The tests therefore need evidence of order, and the cleanup case does not provide it. Its script writes cleanup, sleeps for three seconds and then deletes itself. The comment says that cleanup before started shows the restarter waited, but the line is written at the beginning of the script, not near its end, so it only shows that the script got going first.

Take a restarter that launches the script and then starts the program without waiting. The script writes cleanup almost at once, the program writes started a moment later, and the file reads cleanup, started. That is exactly the expected array, so the fault can go through unnoticed. If the script also writes cleaned after its sleep, the same faulty run has only cleanup and started when the file is read, while a correct run has cleanup, cleaned, started. The three-second gap makes the two outcomes clearly distinct.

I considered simply moving the existing line after the sleep. That would show the wait, but it would weaken the other thing the case checks, namely that the script runs once. With the early line kept, a second launch during the sleep leaves its mark immediately, before the program is started. Two lines from the script, one on each side of the sleep, keep that check and add the missing one. The comment has to change with it, because cleaned is now the line that proves the wait.

The second gap is the combination. The cleanup case passes none, so it never has a process to wait for, and I want a case where both waits apply along with an argument. A watched process that just sleeps is not enough there. Checking HasExited after the restarter has ended, as the argument case does, says the process is gone by then, but not that it was gone when the program started. If the watched process is a small shell script that appends ended as its last act, the shared file carries that information itself.

In the combined case the watched script takes about three seconds and the cleanup script about one. A correct restarter leaves three lines, the last being started upgraded. If it ignored the process id, it would finish cleanup after roughly a second and start the program, so started upgraded would come before ended and the check on the number of lines would fail. If it launched the script only after the process had ended and ignored the cleanup wait instead, cleaned would be missing or would come after the program's line, and the case would fail as well.

I deliberately do not fix the order of ended and cleaned. Running cleanup after the old process has gone is probably what happens, since files in use are hard to replace, but that still has to be checked against the restarter before a test demands it. What matters here is that both lines are present and that the program comes after both. Requiring exactly three lines also catches a cleanup or a start that has already been recorded twice by the time the file is read.

Reading the record has a small trap of its own. The argument case polls until started.txt exists and then reads it. A shell redirection creates the file before echo writes into it, so the poll can stop on an empty file, and the comparison then sees an empty string instead of upgraded even though the restarter did everything right. Waiting until the file contains the expected text closes that window. With a wrong argument the wait simply runs out, and the existing assertion still compares the real content.

The cleanup case already polls for content, but it reads the file without checking that it exists. The combined case needs the same kind of wait, so I would rather have one small private method for all three than a third loop with slightly different conditions. It checks existence first, then content, and keeps the present limit of fifty rounds of 100 milliseconds. It asserts nothing itself, so a timeout surfaces in the assertions or the read that follow, where the actual content is most useful.

None of this asks the restarter to behave differently. The arguments are in the form the tests already use, and the watched script is handed to sh, so it does not need to be made executable. The cost is a few more seconds of test time for the combined case, which I accept: shorter sleeps would bring the faulty and correct orders closer together and make the result depend on how busy the machine is.

@@ -36,10 +36,7 @@
                 Assert.True(running.HasExited);
             }
 
-            // The started script may still be writing after the restarter exits, so the file is
-            // polled for up to 5 seconds.
-            for (int i = 0; i < 50 && !File.Exists(started); i++)
-                System.Threading.Thread.Sleep(100);
+            WaitForText(started, "upgraded");
             Assert.Equal("upgraded", File.ReadAllText(started).Trim());
         }
 
@@ -53,9 +50,10 @@
             File.WriteAllText(program, "#!/bin/sh\necho started >> \"" + runs + "\"\n");
             ProcessRunner.MakeExecutable(program);
             string script = Path.Combine(dir, "$$cleanup.bat");
-            // The script sleeps 3 seconds and then deletes itself; cleanup before started shows
-            // the restarter waited for it, and a single cleanup line shows it ran once.
-            File.WriteAllText(script, "#!/bin/sh\necho cleanup >> \"" + runs + "\"\nsleep 3\nrm -f \"$0\"\n");
+            // The script sleeps 3 seconds between its two lines and then deletes itself; cleaned
+            // before started shows the restarter waited for it, and a single cleanup line shows
+            // it ran once.
+            File.WriteAllText(script, "#!/bin/sh\necho cleanup >> \"" + runs + "\"\nsleep 3\necho cleaned >> \"" + runs + "\"\nrm -f \"$0\"\n");
             ProcessRunner.MakeExecutable(script);
 
             // none gives the restarter no process to wait for.
@@ -64,9 +62,40 @@
                 Assert.True(restart.WaitForExit(60000));
             }
 
-            for (int i = 0; i < 50 && !File.ReadAllText(runs).Contains("started"); i++)
-                System.Threading.Thread.Sleep(100);
-            Assert.Equal(new[] { "cleanup", "started" }, File.ReadAllLines(runs));
+            WaitForText(runs, "started");
+            Assert.Equal(new[] { "cleanup", "cleaned", "started" }, File.ReadAllLines(runs));
+        }
+
+        [Fact]
+        public void StartsTheProgramAfterBothTheProcessAndTheCleanupScript()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string program = Path.Combine(dir, "client.sh");
+            string runs = Path.Combine(dir, "runs.txt");
+            File.WriteAllText(program, "#!/bin/sh\necho \"started $1\" >> \"" + runs + "\"\n");
+            ProcessRunner.MakeExecutable(program);
+            string script = Path.Combine(dir, "$$cleanup.bat");
+            File.WriteAllText(script, "#!/bin/sh\nsleep 1\necho cleaned >> \"" + runs + "\"\nrm -f \"$0\"\n");
+            ProcessRunner.MakeExecutable(script);
+            // The watched process writes ended as its last act, after about 3 seconds.
+            string watched = Path.Combine(dir, "watched.sh");
+            File.WriteAllText(watched, "#!/bin/sh\nsleep 3\necho ended >> \"" + runs + "\"\n");
+
+            using (Process running = Process.Start(new ProcessStartInfo("sh", "\"" + watched + "\"") { UseShellExecute = false }))
+            using (Process restart = ProcessRunner.StartProgram("Dorsavo.Client.Restart.exe",
+                running.Id + " \"" + program + "\" upgraded"))
+            {
+                Assert.True(restart.WaitForExit(60000));
+            }
+
+            WaitForText(runs, "started");
+            string[] lines = File.ReadAllLines(runs);
+            // Which of ended and cleaned comes first is left open; started must follow both.
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("ended", lines);
+            Assert.Contains("cleaned", lines);
+            Assert.Equal("started upgraded", lines[2]);
         }
 
         [Fact]
@@ -79,5 +108,13 @@
                 Assert.Equal(0, restart.ExitCode);
             }
         }
+
+        // The started script may still be writing after the restarter exits, so the file is
+        // polled for up to 5 seconds until it contains the text.
+        private static void WaitForText(string file, string text)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains(text)); i++)
+                System.Threading.Thread.Sleep(100);
+        }
     }
 }
